The chart checks look only at the series values. The x-axis labels are checked only as loose substrings of the whole show line. Nothing ties a label to the bar or point at the same position.

On the ranking chart, the bars could carry the wrong breaker names and the test would still pass. The day and month history charts could also lose days or months from their axis unnoticed.

The tests should read the x labels as a list. The ranking should pair each breaker's label with its own value. The day and month charts should show a full axis for the period they cover.

The file's chart checks all go through Chart, which takes the last show line containing a name and returns the text after "data=[" split into series. That is the only structured thing the tests read from a chart line. Everything about the x axis is checked by Assert.Contains or Assert.DoesNotContain against the raw line. The month chart is checked for the literal substring "x=[1月,2月,...,12月]". The ranking chart is checked only for containing "食堂2F" and not containing "食堂3F".

The ranking check has a real hole. data[0] must equal the twelve Today values sorted ascending, and the line must mention 食堂2F somewhere. Nothing says that the label at position i belongs to the value at position i. Take Today(7) = 30 and Today(1) = 50 as an example. If the chart put the label of ID 1 under the bar of 3 and the label of ID 7 under the bar of 5, both existing assertions would still hold. A ranking with shuffled names is exactly the bug a user would notice first.

The day charts have a smaller gap. The current-month chart asserts that data[1] has DaysInMonth points and the last-month chart that data[0] has iDays points. Neither looks at the axis. After togDay switches back, the test only calls Chart to make sure a LineChart line exists, and then checks the title. The total-row chart checks one point of the average series and nothing else.

I want a second reader next to Chart that cuts the x labels out of a line. It finds "x=[" and takes the text up to the next ']', split on commas with empty entries dropped. For a line like "2024年月度用电量统计(kWh)" x=[1月,2月] data=[3], this gives ["1月","2月"], and x=[] gives an empty array. Chart itself stays as it is. All but one of its callers destructure the series, and an out parameter for labels would have to be added at every call site.

If a line has no "x=[", Axis should fail the test with the line in the message, not return an empty array. An empty result would make count checks fail with a confusing 0. I use Assert.True with a message, which keeps the failure inside xunit like the rest of the file. Chart already relies on Last throwing when no line matches, so failing loudly on a malformed line fits the file.

To check the ranking pairwise, the test needs each breaker's label. The tests already show the naming: IDs 13 and 14 are the offline 食堂3F and 食堂4F, and ID 12 is 食堂2F. The ID mapping test pins getAddressWithID as ID to (DTU, bus address). The building comments say DTU 1 is 综合楼, DTU 2 is 教学楼 and DTU 3 is 食堂. So a small Name helper can take getAddressWithID's address and DTU and build building name plus address plus "F". It calls getAddressWithID in the same way the mapping test does. For ID 12 that gives DTU 3 and address 2, so "食堂2F". For ID 7 it gives DTU 2 and address 1, so "教学楼1F". The form with the floor number and F matches the 食堂2F and 食堂3F strings the test already uses, so the labels are probably built the same way. That is the assumption the stronger check rests on.

I avoid hard-coding a table of fourteen names. That would duplicate the mapping the CRC and ID test already pins. Building the name from getAddressWithID keeps a single source for which floor an ID is.

With Name and Axis, the ranking part can first require that the labels, as a set, equal the names of IDs 1 to 12. That covers twelve labels, no duplicates, 食堂2F present, and neither offline 食堂 floor present. Then, for each index, it finds the single ID whose name is that label and asserts that data[0] at that index is Today of that ID over ten in the invariant culture. Ties in Today are handled: if two breakers used the same amount, either order passes, because each label is checked against its own value, not against a precomputed order. OrderBy in the existing expected sequence is stable, but the app's sort may not be, so a fixed label order would be brittle. The existing Contains and DoesNotContain on the raw line stay, since no check is to be loosened.

I find the ID with Where and Assert.Single rather than LINQ Single. A missing or duplicated label then fails as an assertion, not as an InvalidOperationException. The ID variable in the loop body is named bId so it cannot clash with the id parameters of the lambdas and for loops earlier in the same method.

For the history charts, the month view gets the strongest check. The expected axis is known exactly and is already asserted as a substring. Comparing Axis(line) with the sequence 1月 to 12月 makes the order and count explicit. It also stops the substring check from passing on a longer or differently cut label list. The first series there has now.Month - 1 points while the axis has twelve, so the axis is evidently independent of the data length. I do not tie the month axis to data[0].

For the day charts I do not know the label text, for instance whether a day reads "1" or "1日", so I check only the count and, on the current month, that no label repeats. The current month, the total row's chart and the chart after togDay should have DateTime.DaysInMonth(now.Year, now.Month) labels. Last month's chart should have iDays labels. The total-row chart opens for the current month like any breaker's day chart, so the same count applies there. After togDay the test keeps the parsed series in data, as the other steps do, so it can also assert that the average series has one point per label.

The header comment lists what each helper does, so it has to mention the two new ones. Otherwise it would describe Chart as the only way the tests read a chart. Nothing else in the file changes. The helpers are static and private to the test class like Chart, Row and Today, and no other code relies on this file's members.

If a breaker label is ever spelled differently from building plus floor plus F, the set comparison fails first and shows both lists. A maintainer then sees at once whether the naming or the mapping moved. If the chart starts omitting days, the count checks fail with the expected number of days.

@@ -2,8 +2,9 @@
  * Runs SceneMain through Player.RunScene and Player.Execute, whose returned text carries the log
  * ("485 send:" frames as hex, "485 rec type:<ID><function> data:" replies) and show dumps of the
  * scene tree. Each test then checks that text together with the ZhiNengKaiGuan and
- * LocalSaveKaiGuanData singletons. Row reads the rows of the breaker dialog, and Chart cuts chart
- * series out of a show line. Today derives a breaker's use today in tenths of a unit as the live
+ * LocalSaveKaiGuanData singletons. Row reads the rows of the breaker dialog, Chart cuts chart
+ * series out of a show line, Axis cuts the x labels out of the same line, and Name gives the label
+ * a breaker carries on the ranking chart. Today derives a breaker's use today in tenths of a unit as the live
  * total minus the first saved entry dated today. Serial traffic goes through the fixture's
  * COM3/bus pty pair, or through a second pair created inside one test.
  */
@@ -52,6 +53,27 @@
         line = strOut.Split('\n').Last(l => l.Contains(name));
         string data = line.Substring(line.IndexOf("data=[") + 6).TrimEnd(']', '\r');
         return data.Split(';').Select(s => s.Split(',', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+    }
+
+    // The x labels of a show line.
+    static string[] Axis(string line)
+    {
+        // Example: a line holding `x=[1月,2月] data=[3]` gives ["1月","2月"], and `x=[]` gives an
+        // empty array. A line without an x axis fails the test and shows the line.
+        int i = line.IndexOf("x=[");
+        Assert.True(i >= 0, "no x axis in " + line);
+        i += 3;
+        return line.Substring(i, line.IndexOf(']', i) - i).Split(',', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // The label of a breaker: its building, then its bus address as the floor.
+    static string Name(byte id)
+    {
+        // DTU 1 to 3 are 综合楼, 教学楼 and 食堂, so ID 7 (DTU 2, address 1) gives 教学楼1F and
+        // ID 12 (DTU 3, address 2) gives 食堂2F.
+        byte bDtu;
+        byte bAddress = ZhiNengKaiGuan.Instance.getAddressWithID(id, out bDtu);
+        return new[] { "综合楼", "教学楼", "食堂" }[bDtu - 1] + bAddress + "F";
     }
 
     static ItemKaiGuanData Row(int i)
@@ -211,6 +233,22 @@
         Assert.Equal(expected, data[0]);
         Assert.Contains("食堂2F", line);
         Assert.DoesNotContain("食堂3F", line);
+
+        // The labels are exactly the names of the twelve online breakers, so neither offline 食堂
+        // floor appears and no name appears twice.
+        string[] labels = Axis(line);
+        var names = Enumerable.Range(1, 12).Select(x => Name((byte)x));
+        Assert.Equal(names.OrderBy(s => s), labels.OrderBy(s => s));
+        Assert.DoesNotContain("食堂3F", labels);
+        Assert.DoesNotContain("食堂4F", labels);
+        // Each bar carries its own breaker's label: the value under a label is that breaker's
+        // Today. Checking by label, not by a fixed order, lets breakers with equal use stand in
+        // either order.
+        for (int i = 0; i < labels.Length; i++)
+        {
+            byte bId = Assert.Single(Enumerable.Range(1, 12).Select(x => (byte)x).Where(x => Name(x) == labels[i]));
+            Assert.Equal((Today(bId) / 10.0f).ToString(CultureInfo.InvariantCulture), data[0][i]);
+        }
     }
 
     [Fact]
@@ -230,6 +268,8 @@
         // equals the sum of all breakers' averages divided by ten.
         string[][] data = Chart(Player.Execute("show"), "chart | LineChart", out line);
         Assert.Equal((dic.Values.Sum(avg) / 10.0f).ToString(CultureInfo.InvariantCulture), data[1][0]);
+        // The total row's chart covers the current month like a breaker's: one x label per day.
+        Assert.Equal(DateTime.DaysInMonth(now.Year, now.Month), Axis(line).Length);
         Player.Execute("click UIRoot/DialogHistoryDay(Clone)/btnClose");
 
         var list = dic["1"];
@@ -240,6 +280,10 @@
         Assert.Contains("\"" + now.Year + "年" + now.Month + "月每日用电量统计(kWh)\"", line);
         Assert.Equal(DateTime.DaysInMonth(now.Year, now.Month), data[1].Length);
         Assert.All(data[1], s => Assert.Equal(strAvg, s));
+        // One x label per day of the month, none repeated, matching the points of the average.
+        string[] days = Axis(line);
+        Assert.Equal(data[1].Length, days.Length);
+        Assert.Equal(days.Length, days.Distinct().Count());
 
         // Last month's toggle: each day is the next day's total minus that day's.
         string strOut = Player.Execute("toggle UIRoot/DialogHistoryDay(Clone)/arrTog/tog11 on") + Player.Execute("show");
@@ -251,6 +295,8 @@
         Assert.Contains("tog11 | Toggle on\n        Label | Text \"" + last.Year + "年" + last.Month + "月\"", strOut.Replace("\r", ""));
         int iDays = DateTime.DaysInMonth(last.Year, last.Month);
         Assert.Equal(iDays, data[0].Length);
+        // Last month's axis covers every day of last month, not of the current one.
+        Assert.Equal(iDays, Axis(line).Length);
         for (int d = 1; d <= iDays; d++)
         {
             DateTime t = new DateTime(last.Year, last.Month, d);
@@ -268,10 +314,17 @@
         Assert.Contains("DialogHistoryMonth(Clone)", strOut);
         Assert.Contains("\"" + now.Year + "年月度用电量统计(kWh)\" x=[1月,2月,3月,4月,5月,6月,7月,8月,9月,10月,11月,12月]", line);
         Assert.Equal(now.Month - 1, data[0].Length);
+        // The axis holds all twelve months in order, however many of them have a point yet.
+        Assert.Equal(Enumerable.Range(1, 12).Select(m => m + "月"), Axis(line));
+        Assert.True(data[0].Length < Axis(line).Length);
         Assert.All(data[1], s => Assert.Equal((avg(list) * 30 / 10.0f).ToString(CultureInfo.InvariantCulture), s));
         strOut = Player.Execute("toggle UIRoot/DialogHistoryMonth(Clone)/togDay on") + Player.Execute("show");
         Assert.DoesNotContain("DialogHistoryMonth(Clone)", strOut);
-        Chart(strOut, "chart | LineChart", out line);
+        data = Chart(strOut, "chart | LineChart", out line);
+        // Back on the day chart, the axis again has one label per day of the current month, with a
+        // point of the average under each.
+        Assert.Equal(DateTime.DaysInMonth(now.Year, now.Month), Axis(line).Length);
+        Assert.Equal(Axis(line).Length, data[1].Length);
         Assert.Contains("\"" + now.Year + "年" + now.Month + "月每日用电量统计(kWh)\"", line);
         ZhiNengKaiGuan.Instance.close();
     }
